In the collection card view, dragging the background turns the unit model, but the model freezes the moment the finger lifts. Looking at a unit from behind takes several short swipes, and the viewer feels stiff. After a quick swipe the model should keep turning in the same direction and slow smoothly to a stop, at much the same pace on slow and fast devices. Touching the background should halt it at once, and pausing before letting go should leave it where it is. A newly shown unit must still start facing front and at rest. Turning during the drag itself should stay as it is.

The drag handler is the only thing here that turns the model in response to the player. Each drag event multiplies createdGO's local rotation by a turn of -delta.x * Time.deltaTime * 60 degrees about Y, and nothing about that movement is remembered. When the events stop, the turning stops with them, however fast the finger was going. That is the whole cause of the stiffness: there is no notion of speed, only of a single step.

So I need three things: a speed taken from the drag, a moment at which the player lets go, and something that runs every frame afterwards. The speed follows from the existing formula. A step of -delta.x * Time.deltaTime * 60 degrees, taken over Time.deltaTime seconds, is -delta.x * 60 degrees per second. Storing that in spinSpeed means the coast begins at the pace the model has on screen in the last drag step, so there is no jump at release unless the cap applies.

Take a swipe whose last event has delta.x of 10 at 60 frames per second. Under the present lines the model turns about -10 degrees for that event and then stands still. Under the new lines it turns the same -10 degrees, spinSpeed becomes -600, and after release the model carries on in the same direction for about 154 degrees, coming to rest after roughly 1.2 seconds. A flick that used to move the model a few degrees now brings its back into view.

The slowing is an exponential falloff, spinSpeed multiplied by Mathf.Exp(-SpinDamping * Time.deltaTime), and not a fixed factor per frame. A fixed factor is shorter to write, but it would make the coast last twice as long at 30 frames per second as at 60. With the exponential form the same -600 start gives a little under 160 degrees at 30 frames, against about 154 at 60, which nobody will notice. An exponential never quite reaches zero, so below SpinStopSpeed, 5 degrees per second, I set the speed to zero outright.

I considered a coroutine started on release, since it would only run while needed. It would have to be tracked and stopped on a new press, on disable and whenever a new model arrives, and a missed stop would leave two of them turning the same model. A small Update that returns early when there is nothing to do keeps the state in one number, and stopping the spin is then just setting that number to zero. The idle cost is a couple of comparisons per frame.

Very fast flicks need a ceiling. An event with delta.x of 40 would give -2400 degrees per second, which would be a blur and far more turning than anyone wants. SpinMaxSpeed caps the coast at 720 either way, so the longest coast is about half a turn. The cap applies only to the remembered speed. The turn made during the drag itself uses the same expression as today, so the model follows the finger exactly as before.

Release is where intent matters. Drag events carry movement, so if the player swipes, holds the finger still and then lifts, the last stored speed may still be the fast one from earlier. Without a check the model would leap away from a position the player had just chosen. I record Time.time with each drag step, and on release I drop the speed if that step is more than SpinHoldTime, 0.1 seconds, old. For example, a swipe ending at -600 followed by a pause of 0.3 seconds before lifting leaves the model where it is, while lifting within a few hundredths of a second lets it coast.

Pressing again stops the spin at once, which is what people expect from anything that coasts under a finger. While the press lasts, bSpinPress keeps Update from adding its own turn on top of the drag. Without that flag, each drag step would store a speed and Update would apply it in addition, roughly doubling the rotation. The click handler that follows is a separate callback and I leave it alone, so a tap on a coasting model halts it and is otherwise treated as a click just as now.

A model that is replaced must not inherit the motion of the one before it. The load callback already resets the new model's localRotation to identity, so I clear the speed right beside that. Otherwise a unit loaded during a coast would appear facing front and immediately begin drifting round. The same place covers a reload of the same unit, because it also passes through that reset.

Disabling the object needs care too. OnDisable destroys the model, so the remaining speed has no meaning, and a finger that is down at that moment may lift while the object is inactive. I expect the release may then never be delivered, which would leave bSpinPress set and block coasting until the next press and release. Clearing both the flag and the speed in OnDisable avoids depending on that delivery.

There is also the case where the model vanishes while the object stays active. The collection panel calls RemoveModel as well as SetData and LateInit, so Update checks createdGO for null before touching it, as the drag handler does. Any speed left over then does nothing, and it is cleared when the next model arrives. None of those public members changes its name or signature, so the panel needs no adjustment.

Tests should pin down the behaviour more than the tuning. A drag step followed by a prompt release should keep the rotation moving in the drag's direction and then settle, a release after a pause longer than 0.1 seconds should not move it at all, and a press during a coast should freeze it. A model loaded mid-coast should still be at identity some frames later. It is also worth checking that a drag with the finger held down turns the model by exactly the amount it does today, since that is where an accidental double turn would show. The constants themselves are best judged on a device.

@@ -5,7 +5,8 @@
  * town map is loaded, or later in OnEnable. CreateModel loads the model asset bundle
  * asynchronously, instantiates it under ModelRoot, adds unit and animation components and applies
  * awakening visuals. When loads overlap, only the most recently requested model is kept. Dragging
- * the background spins the model, clicking it plays a victory animation and voice, and the buttons
+ * the background spins the model, which coasts to a stop after release or halts on the next press.
+ * Clicking the background plays a victory animation and voice, and the buttons
  * open assessment or detail panels for the same unit.
  */
 using UnityEngine;
@@ -81,6 +82,34 @@
 	
 	private uint				selectpcid;
 	private uint				awaken;
+
+	/// <summary>
+	/// Falloff rate of the coasting spin per second; at 4 the speed halves about every 0.17
+	/// seconds.
+	/// </summary>
+	private const float			SpinDamping							= 4f;
+	/// <summary>
+	/// Fastest coasting spin in degrees per second, so a hard flick gives about half a turn.
+	/// </summary>
+	private const float			SpinMaxSpeed						= 720f;
+	/// <summary>
+	/// Below this many degrees per second the coasting spin simply ends.
+	/// </summary>
+	private const float			SpinStopSpeed						= 5f;
+	/// <summary>
+	/// A release this many seconds after the last drag step counts as a pause and does not coast.
+	/// </summary>
+	private const float			SpinHoldTime						= 0.1f;
+
+	/// <summary>
+	/// Signed spin about Y in degrees per second, taken from the latest drag step.
+	/// </summary>
+	private float				spinSpeed							= 0f;
+	private float				spinDragTime						= 0f;
+	/// <summary>
+	/// True while the background is held, so Update does not turn the model on top of the drag.
+	/// </summary>
+	private bool				bSpinPress							= false;
 	
 	/// <summary>
 	/// True while the victory animation plays, so repeated clicks don't restart it; SetIdle or
@@ -97,7 +126,21 @@
 			if(createdGO != null)
 			{
 				createdGO.transform.localRotation = Quaternion.Euler(0, -delta.x * Time.deltaTime * 60, 0) * createdGO.transform.localRotation;
+
+				// The turn above divided by the frame time, i.e. its speed in degrees per second.
+				spinSpeed = Mathf.Clamp(-delta.x * 60, -SpinMaxSpeed, SpinMaxSpeed);
+				spinDragTime = Time.time;
 			}
+		};
+
+		// A press halts the model where it is. A release lets it coast only if the drag was still
+		// moving just before; after a pause the model stays put.
+		UIEventListener.Get(charbackgo).onPress = (go, pressed) =>
+		{
+			bSpinPress = pressed;
+
+			if(pressed || Time.time - spinDragTime > SpinHoldTime)
+				StopSpin();
 		};
 		
 		// Victory plays only when no victory is running and returns to idle after its clip length,
@@ -149,6 +192,28 @@
 		CustomAlphaShader_Rim = Shader.Find("Custom/RimSpec2");
 	}
 	
+	/// <summary>
+	/// Carries on the spin of a released drag and slows it down until it ends.
+	/// </summary>
+	void Update()
+	{
+		if(bSpinPress || spinSpeed == 0f || createdGO == null)
+			return;
+
+		createdGO.transform.localRotation = Quaternion.Euler(0, spinSpeed * Time.deltaTime, 0) * createdGO.transform.localRotation;
+
+		// Exponential falloff, so the model coasts about as far at 30 fps as at 60 fps.
+		spinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+
+		if(Mathf.Abs(spinSpeed) < SpinStopSpeed)
+			StopSpin();
+	}
+
+	private void StopSpin()
+	{
+		spinSpeed = 0f;
+	}
+
 	private IEnumerator SetIdle(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -170,6 +235,10 @@
 	}
 	void OnDisable()
 	{
+		// The release may not arrive while disabled, so the press is forgotten with the spin.
+		bSpinPress = false;
+		StopSpin();
+
 		// Destroyed at once rather than kept hidden; OnEnable recreates it from CreateModelName.
 		if(createdGO != null)
 			DestroyImmediate(createdGO);
@@ -345,6 +414,8 @@
 			// Scale is the resource's collectionSize times 90; e.g. collectionSize 1.5 gives 135
 			// on each axis.
 			createdGO.transform.localScale		*= resdata.collectionSize * 90f;
+			// The new model starts facing front, so spin left from the previous one must not turn it.
+			StopSpin();
 			createdGO.transform.localRotation 	= Quaternion.identity;			
 			
 			// In each extra model, particles using Particles/Additive and meshes using
